Saving a supplier payment accepts whatever the form hands over and reports "Berhasil Simpan" even when the data cannot be right. An invoice number that does not exist still gets installment rows and journal entries. An installment carrying another invoice's number is written under that invoice. Zero or negative installments, a negative remaining balance, and installments that add up to more than the invoice says was paid are all stored as given. A payment should be refused with a clear message and nothing written whenever the invoice and its installments do not agree.

Today insert opens a TransactionScope and a connection. It runs the UPDATE on tb_beli with the caller's jumlah_dibayar, jumlah_sisa and status_lunas, deletes every tb_beli_angsuran row for dataBeli.no_faktur, and lets Dapper insert each item of angsuran. It then hands the journal list to TbJurnal.Insert and completes the scope. The only failure path is a MySqlException. Anything the database accepts is committed and reported as "Berhasil Simpan". Nothing in the method checks that the three pieces of data describe the same invoice or that the amounts make sense together.

That leaves several concrete holes. The UPDATE is keyed on no_faktur, but its result is ignored. An unknown invoice number therefore updates zero rows, deletes zero rows, and still inserts the installments and the journal entries. The installment INSERT takes no_faktur from each item, not from dataBeli. The DELETE clears only this invoice, so one stray item with a different number adds a payment to some other invoice, which that invoice's own save would later load through DataAngsuran and write back. Amounts are not checked either: a jumlah_bayar of zero or less is stored, a negative jumlah_sisa is stored, and the installments can add up to more than jumlah_dibayar says was paid.

The form builds the list by loading the invoice's existing installments through DataAngsuran and appending the new payment before calling insert. It then shows pesan and looks at sukses. Reporting a refusal through pesan with sukses false therefore fits the way the result already reaches the user, and no caller has to change.

I split the checks in two. The ones that need only the arguments go into a private helper that runs before the TransactionScope is created, so a rejected payment never opens a connection. The helper rejects a negative jumlah_sisa, since that means the payment went past the debt. It walks the list by index so the message can say which installment is wrong. An item whose no_faktur is set and differs from the invoice's is rejected. An item with jumlah_bayar of zero or less is rejected. Finally the total of the installments is compared with jumlah_dibayar. The helper sets pesan and returns false, and insert sets sukses to false and returns.

For the total I check only that the installments do not exceed jumlah_dibayar; I do not require them to be equal. The invoice's paid amount probably can include money paid at purchase time that was never stored as an installment, so requiring equality could reject payments the form rightly sends today. Requiring at most is safe in both cases. I cast jumlah_dibayar to decimal for the comparison, because the helper's total is decimal.

An item with an empty no_faktur is given the invoice's number instead of being rejected. Today such an item would be inserted with no invoice, or fail on the column. Filling it is the only outcome that matches the rest of the call, and the insert stays correct even if the form leaves the field blank on the new payment. This does change the caller's object, which I mention in the helper's comment.

Whether the invoice exists can only be known from the database. I check it inside the try with a COUNT on tb_beli before the UPDATE, using ExecuteScalar from Dapper, which the file already uses. I considered reading the row count returned by Execute on the UPDATE instead. But MySQL can report changed rows rather than matched rows depending on the connection settings. A payment that leaves the values unchanged would then look like a missing invoice. The separate COUNT does not depend on that setting. When the count is zero, the method sets pesan and sukses and returns from inside the scope. Complete is never reached, so disposing the scope rolls back, and at that point nothing has been written yet anyway. I also extend the comment beside the insert to say that every item now carries this invoice's number.

Two examples. Say dataBeli has jumlah_dibayar 500000 and jumlah_sisa 0, and the list holds two items for the same invoice of 300000 and 250000. Today both rows are written, the journal is posted and the user sees "Berhasil Simpan". With the new checks the total of 550000 exceeds 500000, so pesan becomes "Tidak Berhasil Di Simpan: total angsuran melebihi jumlah dibayar", sukses is false, and no connection is opened. Second, say no_faktur is FB-0001 and no such invoice exists. Today the UPDATE and DELETE do nothing, the installments and journal entries are inserted, and the result is a success. With the new checks the count is 0, pesan reads "Tidak Berhasil Di Simpan: faktur FB-0001 tidak ditemukan", and the scope rolls back.

There are edge cases. An empty list still passes: the total is 0 and the comment about an empty list leaving the invoice with no installments stays true. Existing rows in the database with a jumlah_bayar of zero would now block any further payment on that invoice until they are corrected. I accept that, because such a row is not a payment. The MySqlException handling and its message are unchanged, and so are the SQL texts, the journal call and DataAngsuran.

Tests should check that each rule rejects with its own message and leaves tb_beli, tb_beli_angsuran and the journal untouched. They should check that an item with an empty no_faktur is inserted under the invoice's number. They should check that a list adding up to exactly jumlah_dibayar, and one adding up to less, both still save with "Berhasil Simpan". And they should check that an unknown invoice number writes no installments or journal rows.

@@ -1,8 +1,10 @@
 /*
  * Records payments against a purchase invoice inside one transaction scope. The invoice's paid,
  * remaining and settled fields are updated, its installment rows are replaced as a whole, and
- * journal entries are added. Results are reported through sukses and pesan rather than by a return
- * value. DataAngsuran reads an invoice's installments back.
+ * journal entries are added. Before anything is written the invoice must exist, its remaining
+ * amount must not be negative, every installment must be positive and belong to the same invoice,
+ * and the installments together must not exceed the paid amount. Results are reported through
+ * sukses and pesan rather than by a return value. DataAngsuran reads an invoice's installments back.
  */
 using Dapper;
 using MySqlConnector;
@@ -31,6 +33,14 @@
         public string pesan { get; set; }
         public void insert(tb_beli dataBeli, List<tb_beli_angsuran> angsuran, List<tb_jurnal> jurnals)
         {
+            // Checks that need no database run first, so a rejected payment never opens a
+            // connection or a transaction.
+            if (!ValidasiAngsuran(dataBeli, angsuran))
+            {
+                sukses = false;
+                return;
+            }
+
             // The connection is created inside the scope so its statements can join the ambient
             // transaction; if Complete is not reached, disposing the scope rolls them back.
             using (TransactionScope ts = new TransactionScope())
@@ -52,12 +62,23 @@
 
                     try
                     {
+                        // Without this check an unknown no_faktur updates nothing, yet its
+                        // installments and journal entries would still be written.
+                        int jumlahFaktur = konek.ExecuteScalar<int>("SELECT COUNT(*) FROM tb_beli WHERE no_faktur=@no_faktur", new { no_faktur = dataBeli.no_faktur });
+                        if (jumlahFaktur == 0)
+                        {
+                            // Returning before Complete lets the scope roll back on dispose.
+                            pesan = "Tidak Berhasil Di Simpan: faktur " + dataBeli.no_faktur + " tidak ditemukan";
+                            sukses = false;
+                            return;
+                        }
                         konek.Execute(sqlBeli, dataBeli);
                         // Existing installments are deleted before the list is inserted again, so
                         // angsuran must hold the full set; an empty list leaves the invoice with
                         // none.
                         konek.Execute("DELETE FROM tb_beli_angsuran WHERE no_faktur=@no_faktur", new { no_faktur = dataBeli.no_faktur });
-                        // Dapper runs the insert once for each item in the list.
+                        // Dapper runs the insert once for each item in the list; every item carries
+                        // this invoice's no_faktur by now, so none lands under another invoice.
                         konek.Execute(sqlAngsuran, angsuran);
                         TbJurnal jurnal = new();
                         jurnal.Insert(jurnals, konek, null);
@@ -78,6 +99,46 @@
 
         }
 
+        // Sets pesan and returns false for the first rule the payment breaks. Installments without
+        // a no_faktur are given the invoice's, so the insert cannot write them under another one.
+        private bool ValidasiAngsuran(tb_beli dataBeli, List<tb_beli_angsuran> angsuran)
+        {
+            if (dataBeli.jumlah_sisa < 0)
+            {
+                pesan = "Tidak Berhasil Di Simpan: jumlah bayar melebihi sisa hutang";
+                return false;
+            }
+
+            decimal totalAngsuran = 0;
+            for (int i = 0; i < angsuran.Count; i++)
+            {
+                tb_beli_angsuran item = angsuran[i];
+                if (string.IsNullOrEmpty(item.no_faktur))
+                {
+                    item.no_faktur = dataBeli.no_faktur;
+                }
+                else if (item.no_faktur != dataBeli.no_faktur)
+                {
+                    pesan = "Tidak Berhasil Di Simpan: angsuran ke-" + (i + 1) + " milik faktur " + item.no_faktur;
+                    return false;
+                }
+
+                if (item.jumlah_bayar <= 0)
+                {
+                    pesan = "Tidak Berhasil Di Simpan: jumlah bayar angsuran ke-" + (i + 1) + " harus lebih dari nol";
+                    return false;
+                }
+                totalAngsuran += item.jumlah_bayar;
+            }
+
+            if (totalAngsuran > (decimal)dataBeli.jumlah_dibayar)
+            {
+                pesan = "Tidak Berhasil Di Simpan: total angsuran melebihi jumlah dibayar";
+                return false;
+            }
+            return true;
+        }
+
         public List<tb_beli_angsuran> DataAngsuran(string no_faktur)
         {
             using (MySqlConnection konek = new(VarGlobal.Constring))
